The tests for the Ona start and end triggers and for the position faders only ever put a body tagged as the player into those zones. If a zone began reacting to any body at all, they would still pass, although a stray crate could then start the Ona timer, reveal her or shift the sound and light blend. We want these tests to show that a body that is not the player changes nothing, both on its own and while the player is taking part. Setting up tagged and untagged bodies should be equally simple, and every existing check must stay.

Both tests build their player the same way: Body makes a unit box at a position, and the next line sets player.tag to "Player". That second line suggests the components under test probably decide by tag whether to react. Yet nothing in these stretches makes use of the distinction. The only body moved through the Ona triggers or the fader zone is the tagged one, so the checks prove that the player is accepted and never that anything else is refused.

The gap matters because the failure would be quiet. Suppose the start trigger stopped looking at who entered. The player still enters, the shared float still rises above 0, and each existing assertion still holds. The same goes for the faders: with the player at x 9 as the sole visitor, a fader that follows any collider gives exactly the same numbers as one that follows only the player.

The tag belongs in Body, since that is where a test decides what kind of body it makes. I give it an optional last parameter that defaults to null and assign the tag only when one is passed. Calls with three arguments therefore keep producing what they produce now. I prefer null to passing Unity's "Untagged" name by default, because it leaves a fresh object's tag alone instead of relying on the engine host to accept that string. A separate helper just for players would repeat the collider and rigidbody setup for no benefit.

For the Ona test, the first case is a crate standing in the start trigger before the player exists. The shared float has just been checked to be 0, so after two frames it must still be 0. With a start trigger that accepts any body, today's lines pass; with the crate there, the float would be set and the new check would fail. The crate then goes to x -5, clear of the start box and away from the player's path, which matters because the player later waits between the triggers.

The second Ona case is the more interesting one, because the timer is running for a legitimate reason. Once the player has crossed the start for the quick run, the crate reaches the end at x 10 first. An end trigger that ignored who arrived would find a fresh start time, reveal Ona and reset the float. So I check that Ona is still hidden and the float is still above 0. The player then completes the run, and the existing assertions show that the crate has not spoiled it.

I compare the float with 0 there and do not demand an unchanged value. Whether the component stores a moment or keeps counting is its own business, and the test should not fix that by accident. The detour costs two more frames, which should sit comfortably inside the two-second maximum. The crate goes back to x -5 in the same step that sends the player to the end, so the player is the only body arriving there.

For the faders, the crate goes in at x 11, three quarters of the way across the zone that runs from 8 to 12. If it were wrongly followed, the left sound would drop from 0.8 to 0.2 and the right would rise from 0 to 0.45. The lights would go to 0.5 and 0.75, and the single light to 0.75. The new checks expect both right sides to remain at 0. For the left sides and the single light I compare against values read just before the crate appears, so the test does not also have to assert what startup leaves in them.

The crate stays in the zone when the player arrives at x 9, which makes the existing quarter checks stronger without altering them. They now need 0.6 and 0.15 for the sounds even though another body sits at three quarters. A fader whose result depended on whichever collider it handled last could give the crate's numbers instead.

The last case covers the player resting at x 12.5, where the sounds are at 0 and 0.6. Moving the crate to x 8.5, an eighth of the way across, would pull them to 0.7 and 0.075 if it were followed. I check that the sounds stay put and compare the three lights with their values from before the move. The exact light values at that edge are a separate question from who drives the blend, so I leave them unstated.

The unit boxes never overlap one another at these positions: at 9 and 11 there is a gap, and at 12.5 the player is still clear of the crate. That keeps each expected effect down to one body and one zone. What still has to be confirmed by running the tests is that both fader components and both Ona triggers do refuse an untagged body, as the tagging in the current tests implies.

@@ -18,11 +18,15 @@
     /// <summary>
     /// Makes a unit box at the given position. A non-trigger body also gets a kinematic Rigidbody,
     /// because Unity only reports trigger contacts when at least one of the two colliders has a
-    /// rigidbody, and kinematic keeps it from falling under physics.
+    /// rigidbody, and kinematic keeps it from falling under physics. Zones that react only to the
+    /// player need a body with the tag "Player"; without a tag the body stands for any other
+    /// object that strays into them.
     /// </summary>
-    static GameObject Body(string name, Vector3 pos, bool trigger)
+    static GameObject Body(string name, Vector3 pos, bool trigger, string tag = null)
     {
         GameObject go = new GameObject(name);
+        if (tag != null)
+            go.tag = tag;
         go.transform.position = pos;
         go.AddComponent<BoxCollider>().isTrigger = trigger;
         if (!trigger)
@@ -351,9 +355,15 @@
         end.SetActive(true);
         Assert.Equal(0f, enterTime.MyValue);
 
+        // A crate, which lacks the player's tag, does not start the timer. It then waits at x -5,
+        // clear of both triggers and of the player's way.
+        GameObject crate = Body("Crate", Vector3.zero, false);
+        Frames(2);
+        Assert.Equal(0f, enterTime.MyValue);
+        crate.transform.position = new Vector3(-5f, 0f, 0f);
+
         // Reaching the end without crossing the start, then too slowly, reveals nothing.
-        GameObject player = Body("Player", new Vector3(10f, 0f, 0f), false);
-        player.tag = "Player";
+        GameObject player = Body("Player", new Vector3(10f, 0f, 0f), false, "Player");
         Frames(2);
         player.transform.position = Vector3.zero;
         Frames(2);
@@ -370,6 +380,13 @@
         // shared time is reset to 0 and the docks event is recorded as unlocked.
         player.transform.position = Vector3.zero;
         Frames(2);
+        // The crate reaches the end first, while the player's time is running: it neither reveals
+        // Ona nor resets the time, so the player can still finish the run.
+        crate.transform.position = new Vector3(10f, 0f, 0f);
+        Frames(2);
+        Assert.False(ona.activeSelf);
+        Assert.True(enterTime.MyValue > 0f);
+        crate.transform.position = new Vector3(-5f, 0f, 0f);
         player.transform.position = new Vector3(10f, 0f, 0f);
         Frames(2);
         Assert.True(ona.activeSelf);
@@ -584,9 +601,20 @@
         Assert.Equal(0f, sound.soundRight.volume);
         Assert.Equal(0f, light.lightRight.intensity);
 
+        // A crate without the player's tag, three quarters of the way across, moves neither blend.
+        // It stays there, so the player's numbers below must hold in spite of it.
+        float leftSound = sound.soundLeft.volume;
+        float leftLight = light.lightLeft.intensity, singleLight = light.targetSingleLight.intensity;
+        GameObject crate = Body("Crate", new Vector3(11f, 0f, 0f), false);
+        Frames(2);
+        Assert.Equal(leftSound, sound.soundLeft.volume);
+        Assert.Equal(0f, sound.soundRight.volume);
+        Assert.Equal(leftLight, light.lightLeft.intensity);
+        Assert.Equal(0f, light.lightRight.intensity);
+        Assert.Equal(singleLight, light.targetSingleLight.intensity);
+
         // A quarter of the way across the zone (x 9 of 8..12).
-        GameObject player = Body("Player", new Vector3(9f, 0f, 0f), false);
-        player.tag = "Player";
+        GameObject player = Body("Player", new Vector3(9f, 0f, 0f), false, "Player");
         // Worked numbers at a quarter: left keeps 0.75 of its maximum and right gets 0.25, so the
         // sounds are 0.8 × 0.75 = 0.6 and 0.6 × 0.25 = 0.15, the lights 2 × 0.75 = 1.5 and 1 ×
         // 0.25 = 0.25, and the single light follows the left side, 3 × 0.75 = 2.25.
@@ -603,5 +631,18 @@
         Frames(2);
         Assert.Equal(0f, sound.soundLeft.volume, 3);
         Assert.Equal(0.6f, sound.soundRight.volume, 3);
+
+        // The crate moving to the left end of the zone does not pull the blend back from where the
+        // player left it.
+        leftLight = light.lightLeft.intensity;
+        singleLight = light.targetSingleLight.intensity;
+        float rightLight = light.lightRight.intensity;
+        crate.transform.position = new Vector3(8.5f, 0f, 0f);
+        Frames(2);
+        Assert.Equal(0f, sound.soundLeft.volume, 3);
+        Assert.Equal(0.6f, sound.soundRight.volume, 3);
+        Assert.Equal(leftLight, light.lightLeft.intensity, 3);
+        Assert.Equal(rightLight, light.lightRight.intensity, 3);
+        Assert.Equal(singleLight, light.targetSingleLight.intensity, 3);
     }
 }
